An item import error only tells its handler what went wrong as message text. Code that catches it cannot find out which items failed without parsing that text. Let the exception carry the names of the items that could not be imported, including when it is serialized, while existing throwers keep working unchanged.

BrireRenItemImportException adds nothing of its own to BrireRenException: the constructors I am working beside only pass their arguments to base, and the serialization constructor has an empty body. The throwers I know of, in ItemHelper, pass a single message, in one case the result of sb.ToString(), which probably joins several problems. A handler that wants to mark or retry the failed items has only that text to work from, and text is a poor thing to parse.

I want a settable FailedItems property holding a string array. Another constructor is the obvious alternative, but it is risky here. A string array in second position would capture calls that now pass string[] as object[] messageParms, and a plain string before the inner exception would make a null messageParms ambiguous. A property avoids both problems and combines with every public constructor through an object initializer. An array also suits one failed item as well as several. It starts empty, and assigning null gives an empty array, so handlers can loop over it without a check.

The names must also survive serialization, so GetObjectData has to write them and the serialization constructor has to read them back. I write the entry only when there is at least one name, so an exception without names adds nothing to its serialized data. For the same reason the reader cannot assume the entry exists: GetValue throws on a missing name, so I walk the entries and pick it up only if present. That also covers data written before the property existed. I still have to check that BrireRenException does not seal GetObjectData; it probably does not.

Take an import where "Chair" and "Lamp" fail. Today the handler gets a message and nothing else. With the property set to those two names, it reads an array of length 2, and so does a handler on the far side of a serialization round trip. For new BrireRenItemImportException(message) with nothing set, FailedItems has length 0 before and after the round trip. Tests should pin down both cases, the null assignment, and reading data that lacks the entry. Message does not take in the names, and ItemHelper still has to fill the property before its handlers benefit.

@@ -11,6 +11,18 @@
 	[Serializable()]
 	public class BrireRenItemImportException : BrireRenException
 	{
+		private const string FailedItemsKey = "BrireRenItemImportException.FailedItems";
+		private string[] failedItems = new string[0];
+
+		/// <summary>
+		/// Gets or sets the names of the items that could not be imported. Never null; empty when the names are not known.
+		/// </summary>
+		public string[] FailedItems
+		{
+			get { return failedItems; }
+			set { failedItems = value ?? new string[0]; }
+		}
+
 		/// <summary>
 		/// Instantiates an instance of BrireRenItemImportException.
 		/// </summary>
@@ -32,6 +44,24 @@
 		/// <include file="DocumentationSnippets.xml" path="doc/exception/member[@name='M:BrireRenItemImportException.#ctor(System.String,System.Object[],System.String,System.Reflection.Assembly,System.Exception)']/*" />
 		public BrireRenItemImportException(string messageRef, object[] messageParms, string resBaseName, Assembly resAssembly, Exception inner) : base(messageRef, messageParms, resBaseName, resAssembly, inner) { }
 		/// <include file="DocumentationSnippets.xml" path="doc/exception/member[@name='M:BrireRenItemImportException.#ctor(System.Runtime.Serialization.SerializationInfo,System.Runtime.Serialization.StreamingContext)']/*" />
-		protected BrireRenItemImportException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected BrireRenItemImportException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entry is only present when item names were recorded.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FailedItemsKey)
+					FailedItems = (string[])info.GetValue(FailedItemsKey, typeof(string[]));
+			}
+		}
+
+		/// <summary>
+		/// Adds the names of the failed items, if there are any, to the serialized exception data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (failedItems.Length > 0)
+				info.AddValue(FailedItemsKey, failedItems, typeof(string[]));
+		}
 	}
 }
